Renaming a media folder changes its title but leaves a committed folder looking committed, so nothing shows there is a change to save. A rename should mark the folder modified, as photo changes already do, so that it can be picked up like any other pending change.

The Title setter compares the new value with the current one and, when they differ, writes it into Record.title. It does nothing else, so the folder's ItemState is not touched there. The photo list handler, by contrast, calls SetModified() on Add, Remove and Modify whenever ItemState is Committed. A folder therefore notices that a photo in it changed, but not that its own name did.

I want the rename to follow exactly the rule the photo handler uses, including the Committed check. Calling SetModified() unconditionally from the setter would be shorter, but a folder in some other state, probably one that is new or being removed, could then lose that state. Copying the check into the setter would work too, but the two copies could drift apart. So I move the check into one small private method, MarkModifiedIfCommitted, and call it from both places. The handler keeps its behaviour for the same three actions.

Take a committed folder titled "Trips". Setting Title to "Summer" today gives the title "Summer" with no call to SetModified(). With the change the title is "Summer" and SetModified() is called. Setting "Trips" again does nothing in either case, because the inequality test stays in front. Setting "trips" counts as a rename, since the string comparison is case sensitive. I assign the title before marking, so anything that reacts to the state change should already read the new name.

Code that renames a committed folder will now see it as modified, which is the intended visible difference. I still have to check that SetModified() in the base class does not expect to run before the record is altered, for instance to keep a copy for undo. Tests should pin down a rename from Committed, an assignment of the same title that leaves the state alone, a rename in a state other than Committed that keeps that state, and a photo Add that still marks a committed folder.

@@ -100,15 +100,24 @@
                 case DataItemAction.Add:
                 case DataItemAction.Remove:
                 case DataItemAction.Modify:
-                    if (ItemState == DataItemState.Committed)
-                    {
-                        SetModified();
-                    }
+                    MarkModifiedIfCommitted();
                     break;
             }
         }
 
         /// <summary>
+        /// Marks the folder modified when its state is Committed; any other state is kept.
+        /// Shared by photo list changes and by renaming the folder.
+        /// </summary>
+        private void MarkModifiedIfCommitted()
+        {
+            if (ItemState == DataItemState.Committed)
+            {
+                SetModified();
+            }
+        }
+
+        /// <summary>
         /// Replaces only the int id; the uid and the rest of the record are kept.
         /// </summary>
         internal void Assign(int id)
@@ -204,12 +213,14 @@
         public string Title
         {
             get { return Record.title; }
-            // Assigns only when the new value differs by string equality.
+            // Assigns only when the new value differs by string equality. A rename marks a
+            // committed folder modified, the same way a photo change does.
             set
             {
                 if (Title != value)
                 {
                     Record.title = value;
+                    MarkModifiedIfCommitted();
                 }
             }
         }
